The Prototype scene builds two words, Kindness and Greed, and keeps each in its own field. A test that wants more words can build one with the public NewWord helper, but the scene never learns about it. Nothing gathers every word of the round, and nothing picks out the positive or the negative ones, so each test has to track its own extras. The scene should keep a list of all words built for it, in build order. Tests should be able to add a word that joins that list and to ask for the words of one sign, without changing how words are built.

Today the constructor calls the static NewWord twice and stores the results in goodWord and badWord. NewWord names the object and tags it "Word". It places it, adds a Rigidbody with frozen rotation and z, adds a Collider and a Word carrying the value, then returns it. Because NewWord is static, it has no scene to report to. The header comment says it is public so a test can add more words, and the round tests do exactly that with NewWord("Hope", 1, Vector3.zero). Such a word exists in the engine's scene, but the Prototype object that represents the round knows only its two fields.

That gap is the awkward part. A test asking for "every word in this round" has two choices: search by tag, which skips inactive objects, or keep its own list next to the scene. Neither belongs in the test, because assembling the round is this class's job. The file's own comment also says the sign of the value marks the word, yet nothing here turns that into a query.

I want a list of words on the scene, built in order, and an instance method that builds a word and records it. NewWord stays static and public with the same signature and the same result, so the existing call in the round tests still compiles and still returns an unlisted word. Changing NewWord to record the word is not possible without an instance. Making it an instance method would break Prototype.NewWord as callers use it today. So the new method wraps it: it calls NewWord with the same arguments, adds the result to the list, and returns it. The constructor then builds Kindness and Greed through the wrapper, so the two fields hold the same objects as before and the list starts with them.

The list is a readonly field with an initializer. That initializer runs before the constructor body, so the list exists by the time the first word is added. I need System.Collections.Generic for List, which is standard library, so the using directive joins the top of the file. The header comment changes to match: NewWord still builds a bare word, and the new method builds one the same way and records it.

For sign queries I add a method that takes an int and returns the listed words whose Word value has the same sign, compared with System.Math.Sign on both sides. With the base scene, sign 1 gives a list holding only Kindness (value 3). Sign -1 gives only Greed (value -2), and sign 0 gives an empty list. After a test adds "Hope" with value 1 through the new method, sign 1 gives Kindness then Hope. If the test instead adds Hope with NewWord, sign 1 still gives only Kindness, because the static helper does not record. That difference is deliberate and the comments say so. The query reads the value through GetComponent<Word>(), the generic lookup callers already use on these objects for the Collider.

There are edge cases. A word that is destroyed or deactivated stays in the list, since the list records what was built rather than what is live. I state that in the field comment rather than pruning, because pruning would depend on engine state this class does not own. Order is build order, and the fields keep their meaning: goodWord is still the Kindness object at (-3, 0, 0) and badWord the Greed object at (3, 0, 0). Nothing about tags, rigidbody constraints, collider order or the target changes. Engine.Frame still sees the behaviours in the same order, because the wrapper adds no components of its own and the calls happen at the same point in the constructor.

I considered letting the constructor take a collection of extra word descriptions. That would change the one constructor every caller uses, and it would still leave words added later untracked. An instance method covers both cases and leaves the constructor signature alone.

A test should pin down that a fresh scene's list holds goodWord then badWord and nothing else. It should check that adding a word through the new method appends it and returns the same object. It should also show that NewWord alone leaves the list untouched, and that the sign query returns Kindness for 1, Greed for -1 and nothing for 0 on the base scene.

@@ -4,8 +4,11 @@
  * valued words and a target. Each GameObject joins the active scene when it is constructed, so the
  * constructor has to run after SceneManager.LoadScene, which would drop anything made earlier.
  * Engine.Frame then calls Awake and Start in the order the behaviours were added here. NewPlayer
- * and NewWord hold the per-object setup, and NewWord is public so a test can add more words.
+ * and NewWord hold the per-object setup. NewWord stays public and builds a bare word; AddWord
+ * builds one the same way and also lists it in words, so a test that adds more words can reach
+ * every word of the round from the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,9 @@
     public UI ui;
     public GameManager gameManager;
     public GameObject player1, player2, goodWord, badWord, target;
+    // Every word built through AddWord, in the order it was built: Kindness and Greed first, then
+    // any word a test adds. A word stays listed after it is destroyed or deactivated.
+    public readonly List<GameObject> words = new List<GameObject>();
 
     public Prototype(float roundTime)
     {
@@ -50,8 +56,8 @@
         // sit between them at -3 and 3.
         player1 = NewPlayer("Player1", -6f, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S);
         player2 = NewPlayer("Player2", 6f, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow);
-        goodWord = NewWord("Kindness", 3, new Vector3(-3f, 0f, 0f));
-        badWord = NewWord("Greed", -2, new Vector3(3f, 0f, 0f));
+        goodWord = AddWord("Kindness", 3, new Vector3(-3f, 0f, 0f));
+        badWord = AddWord("Greed", -2, new Vector3(3f, 0f, 0f));
 
         target = new GameObject("Word target");
         target.transform.position = new Vector3(0f, 4f, 0f);
@@ -118,4 +124,32 @@
         word.AddComponent<Word>().value = value;
         return word;
     }
+
+    /// <summary>
+    /// Builds a word exactly as NewWord does and records it in words. A word made with NewWord
+    /// alone is not recorded.
+    /// </summary>
+    public GameObject AddWord(string name, int value, Vector3 position)
+    {
+        GameObject word = NewWord(name, value, position);
+        words.Add(word);
+        return word;
+    }
+
+    /// <summary>
+    /// The recorded words whose value has the same sign as the given one, in build order: a
+    /// positive sign gives the good words, a negative sign the bad ones, zero the zero-valued ones.
+    /// </summary>
+    public List<GameObject> WordsOfSign(int sign)
+    {
+        List<GameObject> matching = new List<GameObject>();
+        foreach (GameObject word in words)
+        {
+            if (System.Math.Sign(word.GetComponent<Word>().value) == System.Math.Sign(sign))
+            {
+                matching.Add(word);
+            }
+        }
+        return matching;
+    }
 }
